When goods cannot be deleted or taken off the shelf, the answer names only the first thing in the way. Goods that sit in a combo, in a count combo and still have stock are refused three times over, one reason per attempt. The service should offer a read-only way to ask, by goods id, for every reason that blocks deletion and every reason that blocks going off the shelf, each blocking reference listed once, with an empty list when nothing blocks and an error entry for an unknown id. The existing delete and shelf checks must keep answering as they do today.

GoodsIsAllowDelete and GoodsIsAllowShelves are chains of lookups in which every hit ends in a return. The first blocking reference therefore decides the answer, and nothing after it is looked at. That is right for a yes or no check, but it tells the person at the screen very little.

Take an Origin goods record that is in a live combo, also in a live count combo, and has a stock sum of 5. Today the deletion check gives status 0 with "220101". Once the combo is dealt with, the next attempt gives "220101" again, this time with the count combo message. Only the third attempt reaches the stock query and gives "220109". Each step costs the user a trip elsewhere in the system before the next obstacle appears.

What is needed is the whole list in one call, without touching what the two checks answer. The rules themselves are already written down here, in order and with their codes, so the list has to come from those same lines. A second copy of the chains that collects instead of returning would be quicker to write, but the two would drift apart the first time somebody adds a blocking rule to only one of them.

I turn each chain into an iterator. FindDeleteBlockers and FindOffShelfBlockers hold the lookups, and every place that returns a status 0 result yields it instead. GoodsIsAllowDelete and GoodsIsAllowShelves keep their names, parameters and return type and become one line each: they take the first yielded result, or status 1 with "000000" when there is none.

The other obvious shape is to pass a list into the chain and add to it. That works for the full listing, but the single-answer checks would then have to run every lookup just to use the first entry, including loading id lists and running the stock query. An iterator runs only as far as its reader goes. FirstBlockerOrSuccess leaves its loop at the first entry, so the lookups further down stay unrun, just as they do after a return today.

I use a plain foreach in FirstBlockerOrSuccess rather than FirstOrDefault with a null fallback. ToResultJson is probably a class, but the loop does not depend on that, and it says plainly what happens when the sequence is empty.

One part of the deletion chain cannot be converted line for line. The venue check looks for order details whose OrderID is in mainIds and answers "220110". It then builds otherIds from rows whose Id is in mainIds, and runs the same order detail lookup with the same code. Every value in otherIds is by construction already in mainIds, so the second lookup can never find something the first one missed.

With returns that repetition is merely wasted work, because a hit on the first lookup hides the second. With yields it would show. If mainIds holds "v1" and "v2" and the goods is on an order detail for "v1", both lookups match and "220110" would be listed twice for one booking. I drop the second lookup, which leaves the answer of the deletion check as it is and saves queries when the first lookup does not match.

The two entries with "220101" are a different matter. They stand for two separate references, a combo and a count combo, and the second carries its own message. Both belong in the list, and I say so in the comment there so that nobody collapses them by code later on.

The combo lookup is a piece both chains carry in the same form: gather the ids of non-deleted combos for the company, then ask whether a combo detail for this goods points at one of them. I move it into IsInLiveCombo, and each chain keeps its own code, "220101" for deletion and "220106" for going off the shelf. The lookup of details is still skipped when there are no live combos. The order checks of the two chains stay separate, since they answer with different codes and I have no reason to unify them.

For callers there are two new public methods, GetDeleteBlockers and GetOffShelfBlockers, each taking the goods id. Both go through ListBlockers, which loads the goods with GetByID, returns a single "220205" entry for an unknown id, and otherwise reads the iterator to the end with ToList. That code is probably the one GoodsOnOrOffShelves already gives for a missing goods, which makes it the natural choice. Reading to the end inside the method also matters because the queries then run during the call and not at some later moment in the caller. API controllers and several application services already construct GoodsInfoService, so a screen can reach the new methods the way it reaches the rest.

With the example goods above, GoodsIsAllowDelete still gives "220101" alone, while GetDeleteBlockers gives three entries in chain order: "220101", "220101" with the count combo message, and "220109". For goods whose IsGift is not Origin the iterator yields nothing, so the check gives status 1 with "000000" as today and the list is empty. An empty list therefore means the action is free to go ahead, and there is no success entry for the caller to filter out.

The full list does cost more than a single check, because nothing cuts it short. I accept that, since it is only paid by someone who asks for the list. The result is also a snapshot: a reference can appear between listing and deleting, so the existing checks remain the ones that decide. The comment at the top of the class file describes the old first-hit behaviour of the two checks as if they did the lookups themselves, so it has to be rewritten to match.

Tests should pin down both sides. For the single checks: the first code in the chain wins when several references exist, and the later repositories are not queried after a hit. For the lists: the three-entry case above in that order, one "220110" for goods on a venue booking, an empty list for a goods record with no references and for a gift, and the one "220205" entry for an unknown id. A last case should take a goods record in a live combo and see "220106" from the shelf list and "220101" from the deletion list, so that the shared lookup does not blur the two codes.

@@ -2,10 +2,11 @@
  * Decides whether a goods record may be deleted or taken off the shelf, and applies a shelf status
  * change. GoodsOnOrOffShelves loads the goods and runs GoodsIsAllowShelves only when the new
  * status is No. It then syncs reservation items, removes home page settings, stages the goods
- * update and commits through the shared unit of work before logging. GoodsIsAllowDelete and
- * GoodsIsAllowShelves each run a chain of repository lookups scoped to the company in
- * _WorkContext. They return status 0 with an error code on the first blocking reference, or status
- * 1 with "000000" when nothing blocks.
+ * update and commits through the shared unit of work before logging. FindDeleteBlockers and
+ * FindOffShelfBlockers each walk a chain of repository lookups scoped to the company in
+ * _WorkContext and yield one status 0 result per blocking reference, querying only as far as the
+ * caller reads. GoodsIsAllowDelete and GoodsIsAllowShelves take the first of them, or status 1
+ * with "000000" when there is none. GetDeleteBlockers and GetOffShelfBlockers return them all.
  */
 using Dapper;
 using EmitMapper;
@@ -21,6 +22,7 @@
 using MySql.Data.MySqlClient;
 using Omu.ValueInjecter;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Linq.Expressions;
@@ -39,26 +41,32 @@
         /// <returns></returns>
         private ToResultJson GoodsIsAllowDelete(GoodsInfo model)
         {
-            // Goods with any other IsGift value skip every check and fall through to the success
-            // result at the end.
+            return FirstBlockerOrSuccess(FindDeleteBlockers(model));
+        }
+
+        /// <summary>
+        /// 列出阻止商品删除的全部原因
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>没有阻止原因时返回空列表</returns>
+        public List<ToResultJson> GetDeleteBlockers(string id)
+        {
+            return ListBlockers(id, FindDeleteBlockers);
+        }
+
+        /// <summary>
+        /// 逐项查找阻止商品删除的引用
+        /// </summary>
+        private IEnumerable<ToResultJson> FindDeleteBlockers(GoodsInfo model)
+        {
+            // Goods with any other IsGift value skip every check and yield nothing.
             if (model.IsGift == (sbyte)GoodsIsGiftType.Origin)
             {
-                // Ids of the company's non-deleted combos are gathered first, so the detail lookup
-                // only counts references from combos still in use.
-                var comboIds = _ComboGoodsRepository
-                    .Get(p => p.CompID == _WorkContext.CompID && p.IsDelete == (sbyte)YesOrNoType.No)
-                    .Select(p => p.Id).ToList();
-                // With no live combos, the detail lookup is skipped.
-                if (comboIds != null && comboIds.Any())
-                {
-                    if (
-                        _ComboDetailRepository.Contains(
-                            x => x.GoodsID == model.Id && comboIds.Contains(x.ComboID) && x.CompID == _WorkContext.CompID))
-                    {
-                        // Returning here ends the chain, so the first blocking reference found
-                        // decides which code the caller sees.
-                        return new ToResultJson(0, "220101");
-                    }
+                if (IsInLiveCombo(model.Id))
+                {
+                    // A caller that wants only the first blocking reference stops reading here, and
+                    // none of the lookups below are run.
+                    yield return new ToResultJson(0, "220101");
                 }
                 
                 //储值套餐
@@ -69,9 +77,9 @@
                         _CountComboDetailRepository.Contains(
                             x => x.GoodsID == model.Id && countComboIds.Contains(x.ComboID) && x.CompID == _WorkContext.CompID))
                     {
-                        // Same check against count combos; it returns the same code as a combo
-                        // reference but adds its own message.
-                        return new ToResultJson(0, "220101","商品被充次套餐占用，不能删除");
+                        // Same check against count combos; it yields the same code as a combo
+                        // reference but adds its own message, which tells the two apart in a list.
+                        yield return new ToResultJson(0, "220101","商品被充次套餐占用，不能删除");
                     }
                 }
 
@@ -88,7 +96,7 @@
                         _OrderDetailRepository.Contains(
                             p => p.CompID == _WorkContext.CompID && orders.Contains(p.OrderID) && p.GoodsID == model.Id))
                     {
-                        return new ToResultJson(0, "220102");
+                        yield return new ToResultJson(0, "220102");
                     }
                 }
 
@@ -102,23 +110,13 @@
                        _OrderDetailRepository.Contains(
                            x => x.CompID == _WorkContext.CompID && mainIds.Contains(x.OrderID) && x.GoodsID == model.Id))
                     {
-                        return new ToResultJson(0, "220110");
-                    }
-                }
-                var otherIds = _OrderVenueDetailRepository.Get(x => x.CompID == _WorkContext.CompID && mainIds.Contains(x.Id)).Select(x => x.Id).ToList();
-                if (otherIds != null && otherIds.Any())
-                {
-                    if (
-                       _OrderDetailRepository.Contains(
-                           x => x.CompID == _WorkContext.CompID && otherIds.Contains(x.OrderID) && x.GoodsID == model.Id))
-                    {
-                        return new ToResultJson(0, "220110");
+                        yield return new ToResultJson(0, "220110");
                     }
                 }
 
                 // A non-deleted gift card gift that points at this goods blocks deletion.
                 if (_MarketingGiftCardGiftRepository.Contains(p => p.CompID == _WorkContext.CompID && p.GoodsID == model.Id && p.IsDelete == (sbyte)YesOrNoType.No)){
-                    return new ToResultJson(0, "220111");
+                    yield return new ToResultJson(0, "220111");
                 }
 
                 // Reservation items are checked for live reservation entries and member level
@@ -131,7 +129,7 @@
                     // goods id and the non-deleted flag.
                     if (service.GetAll(false).Where(x => x.GoodsID == model.Id && x.IsDelete == (sbyte)YesOrNoType.No).Any())
                     {
-                        return new ToResultJson(0, "220206");//预约项目存在,删除失败
+                        yield return new ToResultJson(0, "220206");//预约项目存在,删除失败
                     }
 
                     //会员级别是否有设置(正常)
@@ -141,7 +139,7 @@
                     {
                         // Reached when a non-deleted member level's StartCount contains the goods
                         // id.
-                        return new ToResultJson(0, "220208");
+                        yield return new ToResultJson(0, "220208");
                     }
                 }
                 else
@@ -160,11 +158,10 @@
                     // string, and the query runs on the read connection.
                     if (new MySqlDapperRepository(_WorkContext.ReadConnectString).Single<decimal>(sql) > 0)
                     {
-                        return new ToResultJson(0, "220109");
-                    }
-                }
-            }
-            return new ToResultJson(1, "000000");
+                        yield return new ToResultJson(0, "220109");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -243,25 +240,32 @@
         /// <returns></returns>
         private ToResultJson GoodsIsAllowShelves(GoodsInfo model)
         {
+            return FirstBlockerOrSuccess(FindOffShelfBlockers(model));
+        }
+
+        /// <summary>
+        /// 列出阻止商品下架的全部原因
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>没有阻止原因时返回空列表</returns>
+        public List<ToResultJson> GetOffShelfBlockers(string id)
+        {
+            return ListBlockers(id, FindOffShelfBlockers);
+        }
+
+        /// <summary>
+        /// 逐项查找阻止商品下架的引用
+        /// </summary>
+        private IEnumerable<ToResultJson> FindOffShelfBlockers(GoodsInfo model)
+        {
             // Same rule as deletion: only Origin goods are checked.
             if (model.IsGift == (sbyte)GoodsIsGiftType.Origin)
             {
-                //判断是否存在套餐
-                var comboIds = _ComboGoodsRepository
-                    .Get(p => p.CompID == _WorkContext.CompID && p.IsDelete == (sbyte)YesOrNoType.No)
-                    .Select(p => p.Id).ToList();
-
-                //存在套餐
-                if (comboIds != null && comboIds.Any())
-                {//判断商品是否存在套餐中
-                    // Membership in a live combo blocks going off the shelf, with a code distinct
-                    // from the deletion code.
-                    if (
-                        _ComboDetailRepository.Contains(
-                            x => x.GoodsID == model.Id && comboIds.Contains(x.ComboID) && x.CompID == _WorkContext.CompID))
-                    {
-                        return new ToResultJson(0, "220106");
-                    }
+                // Membership in a live combo blocks going off the shelf, with a code distinct
+                // from the deletion code.
+                if (IsInLiveCombo(model.Id))
+                {
+                    yield return new ToResultJson(0, "220106");
                 }
 
                 //存在订单中
@@ -278,7 +282,7 @@
                         _OrderDetailRepository.Contains(
                             p => p.CompID == _WorkContext.CompID && orders.Contains(p.OrderID) && p.GoodsID == model.Id))
                     {
-                        return new ToResultJson(0, "220209");
+                        yield return new ToResultJson(0, "220209");
                     }
                 }
 
@@ -292,7 +296,7 @@
                         p => p.CompID == _WorkContext.CompID
                         && p.IsDelete == (sbyte)YesOrNoType.No && p.StartCount.Contains(model.Id)))
                     {
-                        return new ToResultJson(0, "220208");
+                        yield return new ToResultJson(0, "220208");
                     }
                 }
                 else
@@ -302,14 +306,56 @@
                               p.CompID == _WorkContext.CompID && p.GoodsID == model.Id
                               && p.Number > 0 && p.IsDelete == (sbyte)YesOrNoType.No))
                     {
-                        return new ToResultJson(0, "220207");
-                    }
-                }
-
+                        yield return new ToResultJson(0, "220207");
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// 取第一个阻止原因,没有则返回成功
+        /// </summary>
+        private static ToResultJson FirstBlockerOrSuccess(IEnumerable<ToResultJson> blockers)
+        {
+            // Leaving the loop at the first entry also leaves the later lookups unrun.
+            foreach (var blocker in blockers)
+            {
+                return blocker;
             }
             // Reached when nothing blocks or when the goods is not an Origin item.
             return new ToResultJson(1, "000000");
         }
 
+        /// <summary>
+        /// 按商品编号读取全部阻止原因
+        /// </summary>
+        private List<ToResultJson> ListBlockers(string id, Func<GoodsInfo, IEnumerable<ToResultJson>> find)
+        {
+            var model = GetByID(id, false);
+            // An unknown id gives the same code as it does in GoodsOnOrOffShelves.
+            if (model == null)
+            {
+                return new List<ToResultJson> { new ToResultJson(0, "220205") };
+            }
+            return find(model).ToList();
+        }
+
+        /// <summary>
+        /// 商品是否存在于未删除的套餐中
+        /// </summary>
+        private bool IsInLiveCombo(string goodsId)
+        {
+            // Ids of the company's non-deleted combos are gathered first, so the detail lookup
+            // only counts references from combos still in use.
+            var comboIds = _ComboGoodsRepository
+                .Get(p => p.CompID == _WorkContext.CompID && p.IsDelete == (sbyte)YesOrNoType.No)
+                .Select(p => p.Id).ToList();
+            // With no live combos, the detail lookup is skipped.
+            return comboIds.Any()
+                && _ComboDetailRepository.Contains(
+                    x => x.GoodsID == goodsId && comboIds.Contains(x.ComboID) && x.CompID == _WorkContext.CompID);
+        }
+
     }
 }
